Installing an inline package wipes the previous installation before anyone knows whether the new archive is usable. When the zip is truncated or damaged, the installation folder is cleaned first and extraction fails afterwards, so the machine ends up with no working package at all. An archive that contains nothing "succeeds" and leaves an empty folder behind. Before the installation folder is touched, the package archive should be checked by reading it completely. A damaged or empty archive should fail the installation, and the previous installation should stay exactly as it was.

Today DoInlinePackageInstallation builds the source path, checks that the file exists, and then calls PrepareInstallationFolder unconditionally. Only after that does it ask IsZipFile and call ZipFile.ExtractToDirectory. PrepareInstallationFolder cleans whatever is already in the installation folder, and possibly removes and recreates it. Any problem with the archive itself therefore only shows up after the old content is gone. The comment above the extraction call even stresses that the target was emptied first. That ordering is the root of the problem: destruction happens before the first byte of the new package has been read.

The fix I want is a read-only pass over the archive that happens strictly before PrepareInstallationFolder. ZipFile.OpenRead already lives in the namespace the file uses. Opening the archive catches a missing or garbled central directory. Opening each entry and copying its stream to Stream.Null forces every entry to be decompressed, so data that cannot be inflated fails here too. I count the entries during that pass. If the count is zero, I throw an InvalidDataException that names the file. Everything runs inside the existing try, so all of these failures reach callers as InstallationException carrying the message, the same shape as today's failures. The install task constructs the helper and calls DoInlinePackageInstallation without looking at anything else, so nothing on its side changes.

One alternative the code suggests is to extract into a sibling staging folder and swap it in afterwards. That would need moving directories, handling the permission setup twice, and dealing with the cleanup's habit of keeping undeletable files. It is much more invasive than the problem needs. Another option is to catch the extraction failure and try to restore the old files, but the old files are already deleted by then. A verification pass costs a second read of the archive, and inline packages are small enough that this is acceptable.

The ordering needs some care. IsZipFile is now evaluated once, into a local, before verification. I use that local twice: once to decide whether to verify and once to decide whether to extract. For the unsupported-type path, where the extension is null and the path is just the package name, IsZipFile normally returns false. That path then behaves exactly as before: no verification, folder prepared, nothing extracted. I leave that oddity alone because it is outside this task, and I keep its comment with the code it describes.

Take an example where the package name is EB_Tool and the source folder is C:\dl, so the file path is C:\dl\EB_Tool.zip, and the installation folder C:\inst already holds a previous installation. Suppose the zip is truncated so that its end of central directory is missing. Today PrepareInstallationFolder empties C:\inst, ExtractToDirectory throws InvalidDataException, and the caller gets an InstallationException while C:\inst is empty. With the new lines, ZipFile.OpenRead throws that same kind of exception inside VerifyArchive. The caller again gets an InstallationException, but C:\inst still holds the old files and PrepareInstallationFolder was never called.

Second example: EB_Tool.zip is a valid archive with no entries. Today the folder is cleaned, recreated if cleanup removed it, given the Everyone rule, and left empty, and the method returns normally. With the new lines the entry count stays 0, and the installation fails with the message "The archive 'C:\dl\EB_Tool.zip' does not contain any entries." The previous installation is untouched. This is a deliberate change in outcome that callers will notice, and the task asks for it.

Edge cases: an archive that holds only directory entries counts as non-empty, because those entries are real and extraction would create the folders, so I accept it. Opening a directory entry yields an empty stream, so the copy is harmless. The archive and every entry stream are disposed through using blocks, so the file handle is released before ExtractToDirectory opens the archive again. I do not claim the pass validates checksums; it guarantees only that the structure opens and the data decompresses. A failure during the real extraction, for instance a disk-full condition or a leftover locked file that cleanup skipped, can still leave a partial folder, as it can today.

VerifyArchive goes at the end of the class, after PrepareInstallationFolder, which keeps the private methods in the alphabetical order they already follow. It logs through TricLogger.Info with the same method-name string convention the other helpers use, once before reading and once after a successful check. It throws rather than logging and returning, because the point is to stop before PrepareInstallationFolder.

Comments that become false or incomplete need updating. The header says the method checks that the file exists and then prepares the folder; it should now mention the verification step in between. The comment on the extraction call still holds, but the reason the check happens first deserves its own comment at the call. The catch comment should note that a verification failure also reaches callers only as its message.

A test should pin down three things. A corrupt archive must raise InstallationException and leave a pre-existing file in the installation folder intact. An empty archive must raise InstallationException with the entry message and again leave the folder untouched. A normal archive must still extract as before.

@@ -1,7 +1,9 @@
 /*
  * Installs an inline package by unpacking its zip file into an installation folder.
  * DoInlinePackageInstallation builds the source path from the package name and an extension chosen
- * by the inline type, and only ExecutionBreak maps to ".zip". It then checks that the file exists.
+ * by the inline type, and only ExecutionBreak maps to ".zip". It then checks that the file exists
+ * and, for a zip package, reads the whole archive before anything is cleaned, so a damaged or empty
+ * archive fails while the previous installation is still in place.
  * PrepareInstallationFolder empties or creates the target and grants Everyone inherited full
  * control. Any exception from these steps is wrapped in InstallationException with only its
  * message.
@@ -41,12 +43,19 @@
                 if (!File.Exists(filePath))
                     throw new MissingPackageException(package);
 
-                PrepareInstallationFolder();
-
                 // For an unsupported type the extension is null, so the path is just the package
                 // name. IsZipFile normally rejects that, and nothing is installed without an
                 // error.
-                if (IsZipFile(filePath))
+                var isZipFile = IsZipFile(filePath);
+
+                // The archive is read completely before the target is touched, so a damaged or
+                // empty package fails here and the previous installation stays untouched.
+                if (isZipFile)
+                    VerifyArchive(filePath);
+
+                PrepareInstallationFolder();
+
+                if (isZipFile)
                 {
                     // The target was emptied first, which matters because ExtractToDirectory
                     // throws when a file it would write already exists.
@@ -56,6 +65,7 @@
             catch (Exception ex)
             {
                 // Only the message survives; the original exception type and stack trace are lost.
+                // This also applies to a failed archive verification.
                 throw new InstallationException(package, ex.Message);
             }
         }
@@ -180,5 +190,40 @@
                 TricLogger.ErrorException(methodName, ex);
             }
         }
+
+        /// <summary>
+        /// Reads every entry of the archive to its end without writing anything, so that an archive
+        /// that cannot be opened or decompressed is detected before the installation folder is
+        /// cleaned. An archive without any entries is rejected as well, because installing it
+        /// would only leave an empty folder behind.
+        /// </summary>
+        private void VerifyArchive(string filePath)
+        {
+            string methodName = "InlineInstallationTaskHelper.VerifyArchive()";
+
+            TricLogger.Info(methodName, "Verifying archive '{0}'", filePath);
+
+            var entryCount = 0;
+            using (var archive = ZipFile.OpenRead(filePath))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    using (var entryStream = entry.Open())
+                    {
+                        entryStream.CopyTo(Stream.Null);
+                    }
+
+                    entryCount++;
+                }
+            }
+
+            if (entryCount == 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The archive '{0}' does not contain any entries.", filePath));
+            }
+
+            TricLogger.Info(methodName, "Archive '{0}' verified", filePath);
+        }
     }
 }
